When start-up loading of features, options or hotkeys goes wrong, or saving them fails, nothing records what was being done. An exception comes out without saying which feature or file was involved, a missing options or hotkey file passes silently, and load warnings are seen only if someone asks for them. We want these steps to report progress, failures, timings and warning counts through standard .NET tracing, naming the feature and file. Ordinary progress and problems should be reported by default, with finer detail available on request. Results, saved files and the exceptions callers receive must stay as they are.

The weak spot is the handful of calls that do the real work: `LoadAvailableFeatures`, the hotkey `Load` and `RegisterFeatures`, the two `SaveContentTo` calls, and the per-feature `LoadOptionsOrCreateDefault`. Today each is a bare call. If it succeeds, nothing says so, and if it throws, the exception leaves with whatever the inner code put in it, which need not include the feature or the path.

That matters most for the per-feature steps. `SaveOptions(IFeature)` and the private `LoadOptionsOrCreateDefault` both have the feature and the computed `path` in hand at the moment of failure, and both let that knowledge go. A serializer error about a bad element is of little use when several features each have their own options file. The right place to record the context is exactly where it is still known.

Some outcomes are also silent without being errors. The hotkey file is loaded only inside an existence check, and when it is absent the code goes straight on to registration. That is correct on a first run, but on a machine where the file should exist it looks the same as a normal start. The per-feature load has the same quality: its name says it may create a default, and nothing tells a reader which of the two happened.

I want the reporting to go through `System.Diagnostics`, because it needs no new dependency and no knowledge of any logging type elsewhere in the program. The file already imports an `ActivityLogs` namespace, which sounds tempting, but the name alone does not tell me that it is meant for diagnostics, and it may well be something the user sees. A `TraceSource` called `_trace`, named after the class through `typeof(FeatureManager).FullName`, can be given listeners and a level without touching this code.

The default level deserves a decision. A `TraceSource` created with only a name is off, so a first failure would still go unrecorded until somebody configured it and reproduced the problem. I start it at `SourceLevels.Information`, which lets through errors, warnings and a few progress entries per start or save. Per-step timings and the list of individual features are verbose and stay quiet until the level is raised. With the default listener the entries go to an attached debugger, so an ordinary user notices nothing.

For the guarded steps I use one small helper, `RunTraced`, which takes a description and an action. It times the action, writes an error entry with the exception if it throws, and then uses a plain `throw;`. That keeps the exception object and its type, so callers that catch something today catch the same thing afterwards. Wrapping it in a new exception with a better message would put the context in front of more people, but it would change what callers receive, which is not acceptable here.

Swallowing a failure and moving on to the next feature would be another possible design, since one broken options file then would not block the others. That is a change of behaviour rather than of diagnostics, so I leave it alone. With the new entries, the last error at least says which feature stopped the run, which is the information someone would need before deciding on such a policy.

Take a feature titled Notes whose options file at some path P holds malformed content, and suppose the load throws after 12 ms. Under the present lines, the caller gets the exception and nothing else. Under the new ones, the same exception arrives, and before it an error entry reads "Loading the options of feature 'Notes' from 'P' failed after 12 ms:" followed by the exception text. If P does not exist, an information entry says that Notes has no options file at P and that the default is used.

Feature loading gets its own try block instead of the helper, because its failure has a consequence worth spelling out. The manager field is already assigned by then, so a later `Initialize` call probably returns early and does not try again. The error entry therefore says that loading is not attempted again, so that features missing later in the session have an explanation.

On success I report the number of features and the time taken. A count of zero is raised from information to warning: loading that finishes in 40 ms with nothing found gives "Loaded 0 features in 40 ms." as a warning, where today it passes without a word. The count reads the public `Features` sequence once more, earlier than other code may do so. I expect that to be a cheap walk over loaded objects, but whether the loader builds the sequence lazily still has to be checked.

Load warnings are the remaining gap. After each feature's options are loaded, `TraceLoadWarnings` counts `feature.Options.LoadWarnings` and writes a warning only if there are any. For hotkeys I count after registration rather than straight after the file is read, so warnings from either step are included. I report the count and not each warning's text, since I do not want to rest on how a `LoadWarning` prints itself. A null sequence is treated as no warnings, because a diagnostic must not introduce a failure of its own.

Several details protect existing behaviour. In `SaveOptions(IFeature)` the path is still computed first, so the argument check behind it, if any, fires before my description string reads `feature.Title`. Directory creation moves inside the guarded action together with the write, because a folder that cannot be created is just as much a failed save. The order of the two calls is unchanged, and so are the paths handed to them. Titles and paths are passed as format arguments rather than as part of the format, so braces in a title cannot break an entry.

One existing comment has to move with the code. The note above the per-feature load says that the method does not depend on the title, which stops being quite true once the title appears in the trace entries. I reword it to say that the title names the feature in the entries here and is presumably used for something similar by the options object.

A test should attach a listener to the source and pin three things. A feature whose options throw on saving yields one error entry containing its title, and the very same exception instance reaches the caller. A missing hotkey file yields the information entry while registration still runs. Options that load without warnings produce no warning entry, so that the warning level keeps its meaning.

@@ -1,6 +1,7 @@
 namespace GarbeNix.UI.Extensibility {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using ActivityLogs;
@@ -25,6 +26,13 @@
         static RecentFileList _recentFiles;
         private static readonly object _syncLock = new object();
 
+        /// <summary>
+        /// Reports what happens while features, options and hotkeys are loaded and saved. The source
+        /// carries the full name of this class; progress, warnings and errors are reported by default,
+        /// while timings of single steps and the list of features need the verbose level.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(FeatureManager).FullName, SourceLevels.Information);
+
         #endregion Private Static Fields
 
         #region Public Static Properties
@@ -183,7 +191,22 @@
                 _recentFiles = new RecentFileList();
                 _hotkeyManager = new HotkeyStore();
 
-                _manager.LoadAvailableFeatures();
+                _trace.TraceEvent(TraceEventType.Information, 0, "Loading the available features.");
+                var stopwatch = Stopwatch.StartNew();
+                try {
+                    _manager.LoadAvailableFeatures();
+                } catch(Exception ex) {
+                    // A later call returns at the null check above without loading again, so this
+                    // entry is what explains missing features for the rest of the session.
+                    _trace.TraceEvent(
+                        TraceEventType.Error,
+                        0,
+                        "Loading the available features failed after {0} ms and is not attempted again: {1}",
+                        stopwatch.ElapsedMilliseconds,
+                        ex);
+                    throw;
+                }
+                TraceLoadedFeatures(stopwatch.ElapsedMilliseconds);
             }
         }
 
@@ -205,11 +228,21 @@
             if(File.Exists(HotkeyOptionsFile)) {
                 // Hotkey settings from the shared file are loaded after every feature's own
                 // options, so the shared file takes precedence.
-                _hotkeyManager.Load(HotkeyOptionsFile);
+                RunTraced($"Loading the hotkeys from '{HotkeyOptionsFile}'", () => _hotkeyManager.Load(HotkeyOptionsFile));
+            } else {
+                _trace.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "There is no hotkey file at '{0}'; no shared hotkey settings are applied.",
+                    HotkeyOptionsFile);
             }
             // Registration runs whether or not the hotkey file exists, so features still get their
             // hotkeys on a first run.
-            _hotkeyManager.RegisterFeatures(Features);
+            RunTraced("Registering the hotkeys of the features", () => _hotkeyManager.RegisterFeatures(Features));
+
+            // Counted after the registration, so that warnings from either step are included.
+            TraceLoadWarnings("Loading and registering the hotkeys", _hotkeyManager.LoadWarnings);
+            _trace.TraceEvent(TraceEventType.Information, 0, "Loaded the options and registered the hotkeys of the features.");
         }
 
         /// <summary>
@@ -227,7 +260,8 @@
                     .Each(SaveOptions);
 
             // Hotkey Options saved to the path of the FeatureManager
-            _hotkeyManager.SaveContentTo(HotkeyOptionsFile);
+            RunTraced($"Saving the hotkeys to '{HotkeyOptionsFile}'", () => _hotkeyManager.SaveContentTo(HotkeyOptionsFile));
+            _trace.TraceEvent(TraceEventType.Information, 0, "Saved the options of the features and the hotkeys.");
         }
 
         /// <summary>
@@ -238,8 +272,12 @@
             // The caller must pass a feature whose Options is not null; the bulk save filters for
             // this, but a direct call does not.
             var path = DetermineFeatureOptionsPath(feature);
-            path.EnsureDirectoryExistsForFile();
-            feature.Options.SaveContentTo(path);
+            // Creating the directory belongs to the traced step, because a folder that cannot be
+            // created is a failed save as well.
+            RunTraced($"Saving the options of feature '{feature.Title}' to '{path}'", () => {
+                path.EnsureDirectoryExistsForFile();
+                feature.Options.SaveContentTo(path);
+            });
         }
 
         /// <summary>
@@ -269,9 +307,71 @@
         /// <param name="feature">The feature.</param>
         private static void LoadOptionsOrCreateDefault(IFeature feature) {
             var path = DetermineFeatureOptionsPath(feature);
-            // The title is passed along with the path, presumably for use in load warnings or the
-            // default content; this method does not depend on it.
-            feature.Options.LoadOptionsOrCreateDefault(path, feature.Title);
+            var operation = $"Loading the options of feature '{feature.Title}' from '{path}'";
+            if(!File.Exists(path)) {
+                _trace.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Feature '{0}' has no options file at '{1}'; the default is used.",
+                    feature.Title,
+                    path);
+            }
+
+            // The title names the feature in the trace entries here; it is passed along with the
+            // path as well, presumably for use in load warnings or the default content.
+            RunTraced(operation, () => feature.Options.LoadOptionsOrCreateDefault(path, feature.Title));
+            TraceLoadWarnings(operation, feature.Options.LoadWarnings);
+        }
+
+        /// <summary>
+        /// Runs one step of loading or saving and reports how long it took or why it failed.
+        /// An exception is reported and then passed on unchanged to the caller.
+        /// </summary>
+        /// <param name="operation">The description of the step, used at the start of the entry.</param>
+        /// <param name="action">The step to run.</param>
+        private static void RunTraced(string operation, Action action) {
+            var stopwatch = Stopwatch.StartNew();
+            try {
+                action();
+            } catch(Exception ex) {
+                _trace.TraceEvent(TraceEventType.Error, 0, "{0} failed after {1} ms: {2}", operation, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "{0} took {1} ms.", operation, stopwatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Reports how many features were loaded and, at the verbose level, which ones.
+        /// </summary>
+        /// <param name="elapsedMilliseconds">The time that loading the features took.</param>
+        private static void TraceLoadedFeatures(long elapsedMilliseconds) {
+            // Ending up without any feature is not an error, but hardly ever what is intended.
+            var count = Features.Count();
+            _trace.TraceEvent(
+                count == 0 ? TraceEventType.Warning : TraceEventType.Information,
+                0,
+                "Loaded {0} features in {1} ms.",
+                count,
+                elapsedMilliseconds);
+
+            if(!_trace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                return;
+            }
+            foreach(var feature in Features) {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Loaded feature '{0}' ({1}).", feature.Title, feature.UniqueId);
+            }
+        }
+
+        /// <summary>
+        /// Reports the number of load warnings a step has left behind; without any, nothing is reported.
+        /// </summary>
+        /// <param name="operation">The description of the step, used at the start of the entry.</param>
+        /// <param name="warnings">The warnings; null counts as none.</param>
+        private static void TraceLoadWarnings(string operation, IEnumerable<LoadWarning> warnings) {
+            var count = warnings == null ? 0 : warnings.Count();
+            if(count > 0) {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "{0} left {1} load warning(s).", operation, count);
+            }
         }
     }
 }
